When a test steers the player's tech with Chase, the chase ends the same way whether it got done, the frames ran out or the tech was destroyed. A test that depends on it carries on and fails later at some unrelated check, with nothing about the drive itself. Let a test say in words what the chase has to achieve. If that isn't achieved, the test should fail right there, telling why the chase ended and how near and in what direction the tech was. Chases that state nothing must behave exactly as they do today.

Chase has three ways out of its loop, all in the one condition: the frame count reaches the limit, Singleton.playerTank stops being true, or done() returns true. Whichever it is, the method releases the keys and returns nothing. The caller can't tell a finished drive from a tech stuck against a rock for 3000 frames or one that was shot to pieces on the way. The next assertion then fails about something else, and whoever reads it has to work out that the drive was the trouble.

The obvious fix would be to always fail when done was not met, but that is wrong for this helper. Some tests pass a done that is always false and a small frame limit, 150 in one encounter test and 1000 in a challenge test, just to drive toward something for a while. For them, running out of frames is the expected end. So the strictness has to be asked for, and the default has to stay silent.

Returning a bool is another possibility, and a statement call would still compile. It only moves the problem, though: each test would need its own assertion and message, and the useful facts, such as the last distance and the key being held, are locals that vanish when the method returns. I prefer an optional last parameter, goal, a phrase like "reach the dispenser". It switches the check on and also gives the failure its wording. Being last and defaulting to null, it leaves every existing positional and named argument meaning what it means now.

To report anything, the loop has to leave some traces. The counter moves out of the for header as ran, and the result of done() is kept in finished as the condition evaluates it. The order of the three tests in the condition stays as it is, so done is still asked only while frames remain and the tech exists, and it is asked equally often inside the loop. That matters because a done callback may do work of its own; one of the tech tests passes one with a ref argument.

There is a gap at the end of the loop that a strict check would expose. With frames set to 4, done is asked at 0 and at 2, two frames are run after each, and then 4 < 4 is false, so the loop leaves without asking again. If the last two frames completed the drive, nobody notices. Today that is harmless because nothing is reported, but with a goal it would fail a drive that succeeded. So when a goal is given, done is asked once more after the loop. I keep that extra call out of chases without a goal so they see precisely the calls they see now.

That last question is asked only if the player's tech still exists. A done callback may well read the player's tech, and calling it after the tech is gone could throw and hide the real reason. The present loop already refuses to call done in that state, and I follow it: a tech lost before done was seen true counts as a failure, and the message says it was lost.

The steering itself must not change. The flat distance is currently computed inside the key expression, only when the heading is within 8 degrees either way; I compute it on every step so it can be recorded, and the same comparison uses it. With a heading of 0, a distance of 25 and a reach of 20, the key is W before and after; at a distance of 12 it is null in both; with a heading of 10 it is D in both, whatever the distance.

For the message I want the last distance, the nearest distance, the side the target lay on and the steering key. Last and nearest together tell a tech that never got close from one that arrived and overshot. Take a goal of "reach the dispenser", 150 frames, a last distance of 32.5, a nearest of 31 and a heading of 3. Today the method simply returns. With the goal, the test fails with "the player's tech did not reach the dispenser: the frames ran out after 150 frames; when last steered it was 32.5 from the target and 31.0 at the nearest, the target 3 degrees to its right, holding W". These figures date from the last steering decision, before its two frames, and the wording says so.

If the loop never steers, there are no figures, and the starting infinities would only confuse. That happens when there is no player's tech at the start or when the frame limit is zero, so those two get a short sentence each. The numbers are formatted with the invariant culture, which needs the System.Globalization import, so the text reads alike on every machine.

The keys are released before the assertion, so a failing chase leaves the input as a normal one does. Worth pinning down are a chase with a goal and a done that is always false, which must fail and mention the frames; the same chase without a goal, which must return quietly; and a done that first becomes true after the final two frames, which must pass with a goal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -52,18 +53,28 @@
     }
 
     // The player steers with the keys: turns toward the point and drives at it while farther than
-    // the reach, holding the fire key when told, until done or the frames run out.
-    protected static void Chase(Func<Vector3> target, float reach, Func<bool> done, bool fire = false, int frames = 3000)
+    // the reach, holding the fire key when told, until done or the frames run out. Given a goal,
+    // worded as in "reach the dispenser", the chase has to get done: the test fails otherwise, and
+    // tells why the chase ended and how far the tech got.
+    protected static void Chase(Func<Vector3> target, float reach, Func<bool> done, bool fire = false, int frames = 3000, string goal = null)
     {
         string held = null;
+        bool finished = false;
+        int ran = 0;
+        float distance = float.PositiveInfinity;
+        float nearest = float.PositiveInfinity;
+        float heading = 0f;
         Run(fire ? "hold Space" : "release Space");
-        for (int i = 0; i < frames && Singleton.playerTank && !done(); i += 2)
+        for (; ran < frames && Singleton.playerTank && !(finished = done()); ran += 2)
         {
             Tank tank = Singleton.playerTank;
             Vector3 to = target() - tank.boundsCentreWorld;
             Vector3 forward = tank.trans.forward;
             float right = Mathf.Atan2(forward.z * to.x - forward.x * to.z, forward.x * to.x + forward.z * to.z) * Mathf.Rad2Deg;
-            string key = right > 8f ? "D" : right < -8f ? "A" : new Vector3(to.x, 0f, to.z).magnitude > reach ? "W" : null;
+            heading = right;
+            distance = new Vector3(to.x, 0f, to.z).magnitude;
+            nearest = Math.Min(nearest, distance);
+            string key = right > 8f ? "D" : right < -8f ? "A" : distance > reach ? "W" : null;
             if (key != held)
             {
                 Run(held != null ? "release " + held : "", key != null ? "hold " + key : "");
@@ -71,12 +82,42 @@
             }
             Run("run 2");
         }
+        if (goal != null && !finished && Singleton.playerTank)
+        {
+            // The loop does not ask again after its last frames, which may have done it.
+            finished = done();
+        }
+        bool lost = !Singleton.playerTank;
         Run(held != null ? "release " + held : "", "release Space");
+        if (goal != null)
+        {
+            Assert.True(finished, ChaseReport(goal, lost, ran, distance, nearest, heading, held));
+        }
     }
 
     protected static Visible[] LooseItems()
     {
         return UnityEngine.Object.FindObjectsOfType<Visible>().Where(v => v.type == ObjectTypes.Chunk || (v.type == ObjectTypes.Block && !v.block.tank)).ToArray();
+    }
+
+    // What a failed chase tells: why it ended, and how the tech was going when last steered.
+    private static string ChaseReport(string goal, bool lost, int ran, float distance, float nearest, float heading, string held)
+    {
+        if (ran == 0)
+        {
+            return "the player's tech did not " + goal + ": " + (lost ? "there was none to steer" : "no frames were given");
+        }
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "the player's tech did not {0}: {1} after {2} frames; when last steered it was {3:0.0} from the target and {4:0.0} at the nearest, the target {5:0} degrees to its {6}, {7}",
+            goal,
+            lost ? "it was lost" : "the frames ran out",
+            ran,
+            distance,
+            nearest,
+            Math.Abs(heading),
+            heading < 0f ? "left" : "right",
+            held != null ? "holding " + held : "holding no steering key");
     }
 
     // The point on the screen where the camera sees a world position.
